A booster pack can name up to two card pools, but code that wants the pools a pack really uses must check both numbered slots itself. Let a pack report its named pools in order, each with its optional ratio, without changing its serialized form.

The constructor copies CardPool1, CardPool1Ratio, CardPool2 and CardPool2Ratio straight into separate fields, and nothing ties a name to its ratio or says whether a slot is filled. Anyone drawing from the pools has to repeat the same pair of checks, and it is easy to match the first name with the second ratio or to forget the empty slot.

I want one method on the pack that returns name and ratio pairs. A list of KeyValuePair<string, int?> is enough, so I need System.Collections.Generic but no new type. A public property would read slightly better, but Json.NET serializes public properties by default and would put an extra entry next to the fields; a method keeps the serialized form as it is. I also leave the constructor alone, since Json.NET probably builds packs through it and a second public one could make that choice ambiguous.

A slot counts as named when its string is neither null nor empty. Take a pack with CardPool1 "Spring", CardPool1Ratio 70 and both second-slot values null: today that is four loose fields, and the new call gives a single pair, "Spring" with 70. With CardPool1 empty, CardPool2 "Rare" and no ratio, the call gives "Rare" with null. I pass the null on rather than turning it into 0, because an unset ratio and a ratio of zero are different statements and the pack cannot decide what the former should mean. A ratio set on an unnamed slot is left out together with that slot.

Tests should pin down both slots filled, with the first pool ahead of the second, then only one filled, then none, which gives an empty list and never null. One more should check that a null ratio survives, and another that serializing a pack yields no additional entry. The list is built afresh on each call, so a later change to a field shows up in the next result and a caller altering the list does not touch the pack.

@@ -5,6 +5,7 @@
  * pools with optional ratios. Pools and pickup lists are single strings here, while
  * BoosterPackPoolData holds CardData lists under matching names.
  */
+using System.Collections.Generic;
 using EvtaRel;
 using Newtonsoft.Json;
 
@@ -78,5 +79,24 @@
             this.CardPool2 = CardPool2;
             this.CardPool2Ratio = CardPool2Ratio;
         }
+
+        /// <summary>
+        /// Lists the card pools this pack names, CardPool1 before CardPool2, each with its ratio. A
+        /// slot with a null or empty name is left out, and an unset ratio stays null. This is a
+        /// method rather than a property so that Json.NET does not serialize it with the fields.
+        /// </summary>
+        public List<KeyValuePair<string, int?>> GetNamedCardPools()
+        {
+            var pools = new List<KeyValuePair<string, int?>>();
+            if (!string.IsNullOrEmpty(CardPool1))
+            {
+                pools.Add(new KeyValuePair<string, int?>(CardPool1, CardPool1Ratio));
+            }
+            if (!string.IsNullOrEmpty(CardPool2))
+            {
+                pools.Add(new KeyValuePair<string, int?>(CardPool2, CardPool2Ratio));
+            }
+            return pools;
+        }
     }
 }
